A fight session has no notion of a room request that is still in flight. Until matchmaking sets the fight mode, IsFightProcess reports false, so a second CreateRoom in that window queues a second room request. Closing during that window releases controllers that were never initialised and may hit a null fight mode, and a room joined afterwards stays joined with nobody owning it. The controller should know where the session stands. Duplicate requests should be ignored. Closing during a pending request should abandon it cleanly and leave any room it later joins. Restart should work as before.

Today the controller tracks a session only through `_processModeFight`. `IsFightProcess` is simply `_processModeFight != null`, and the mode is put there by matchmaking through `SetProcessModeFight`. `CreateRoom` queues two operations. The first waits for Photon to be connected and ready. The second asks `MatchMakingController.CreateRoom` for a room and, on success, initialises time, room and mode. Nothing records that this chain has started. Between the call and the moment matchmaking sets the mode, the controller looks exactly like one with no session at all.

That gap matters in two directions. The fight screen decides whether to create a room by asking `IsFightProcess`. If it is shown again while the first request is still waiting on the connection, it sees false and calls `CreateRoom` a second time. Two `SeveralOperations` chains then run, and each asks matchmaking for a room. The other direction is closing. `CloseRoom` unconditionally calls `TimeController.Release()`, `_processModeFight.Release()`, `RoomController.Release()` and `PhotonNetwork.LeaveRoom()`. If it runs while the request is pending, it releases controllers whose `Init` never ran. If matchmaking has not set a mode yet, it throws on the null `_processModeFight`. If it has, the mode is cleared, but the queued success callback still fires later. That callback then calls `TimeController.Init()`, `RoomController.Init()` and finally `_processModeFight.Init()` on null, in a room the user has already walked away from.

Take one example. The screen calls `CreateRoom(3, onError)` and the connection wait is still running. `CloseRoom` is then reached, probably through the room controller, which calls it. With `_processModeFight` still null, the present code throws at `_processModeFight.Release()` after already releasing the time controller. With the new code, the state is Connecting, so the close takes the abandon path. It sets the app state to the living room, clears slots, marks the request stale and returns. When the wait finishes, the init operation sees that its session number no longer matches and does nothing: no matchmaking call and no error callback.

Now suppose the close happens later, while the state is Creating and matchmaking has already set a mode. The abandon path nulls the mode at once, so `IsFightProcess` turns false. When the room is then joined, the success callback sees the stale session number. It does not initialise anything. It drops the abandoned request, clears the mode again if no newer request exists, and calls `PhotonNetwork.LeaveRoom()` so the orphan room does not keep the player inside it.

I want an explicit session state rather than another nullable field. The lifecycle has more than two stages: idle, waiting for the connection, waiting for matchmaking, active, and restarting. Each stage needs its own answer to "what does close mean here" and "may a new request start". A public read-only `State` with a small enum, plus an `IsRoomCreationPending` convenience, lets the screen and the room controller ask the question directly instead of inferring it from the mode. `IsFightProcess` keeps its exact meaning, because tests rely on it reporting false after a close and the fight screen checks it before creating a room.

State alone is not enough to recognise stale callbacks. The operations and the matchmaking callbacks are closures created at request time. By the time they run, the state may have gone to Idle and back to Connecting for a brand-new request, so a callback from the old request would wrongly take the new state as its own. So each request captures a session number. `CreateRoom` increments it, and every `CloseRoom` increments it as well. A callback acts only if its captured number still equals the current one. I considered cancelling the queued operation instead. Nothing in this code suggests the operations manager can remove an entry, though, and the matchmaking callbacks are outside its control anyway. A generation check covers both cheaply.

Duplicate requests are handled by having `CreateRoom` return at once unless the state is Idle. While a request is pending, that request will produce the room. While active or restarting, a room exists or is about to. I chose silently ignoring over invoking the error callback. The screen's error handler probably shows a failure message, and nothing has failed. This is a behaviour change a caller could notice, so the task names it.

The error path also has to keep the state honest. The connection failure branch resets to Idle before calling the error callback. The matchmaking error callback is now wrapped rather than passed straight through. When current, the wrapper resets to Idle and forwards to the caller's callback, so the screen can retry. When stale, the wrapper only drops the abandoned request, without a leave, because no room was joined. It does not report an error the user can no longer care about. Lambdas convert to whatever delegate type matchmaking takes, just as the existing success lambda does, so that call still compiles.

Restart is the subtle case. `RestartBattle` subscribes to the left-room event, reads the map id and calls `CloseRoom`, and the handler later loads the empty scene and shows the fight screen. With the new guard, the screen's `CreateRoom` would be ignored if the state were left at anything but Idle. And during the empty-scene load I want the state to say Restarting, so a stray request is refused. Setting Restarting after `CloseRoom` returns is unsafe if Photon raises the left-room event synchronously. The handler would run first, and the late assignment would then leave the controller stuck. So `CloseRoom` gets a private overload that takes the state to enter before releasing. The public method passes Idle and `RestartBattle` passes Restarting. The handler's final action sets Idle just before hiding the active screen and calling `FightScreen.Get.Show`, so the reopened screen's request is accepted.

The release path itself keeps its order: app state, time, mode, room, leave, clear slots. It only gains the session increment and the state assignment. Because it is taken whenever no request is pending, calling `CloseRoom` with a mode set directly through `SetProcessModeFight` still behaves exactly as before. That holds even with the state at Idle, which is how a test that never went through `CreateRoom` would use it. The abandon path sets the living-room state and clears slots just like a normal close. It skips the releases and the leave, because the success callback, the only place that initialises or signals a joined room here, has not run.

Some edge cases remain. A stale success arriving while a newer request is already pending leaves the mode alone, because the newer request's matchmaking will overwrite it. It still leaves the orphan room. That leave probably returns the client to the lobby before the newer request asks for its room, but whether the newer request can race it still has to be checked against how the connection wait behaves. `RestartBattle` is only offered from the kill cam during a running fight, so I do not give it a pending-request path. The file header comment also needs to describe the ignored duplicates and the abandon behaviour of `CloseRoom`, since its current wording says a close always releases and leaves.

Tests should pin down a few things. A second `CreateRoom` while the first is pending leaves `State` at Connecting and queues nothing new. `CloseRoom` during Connecting leaves `IsFightProcess` false without throwing, and no error callback fires afterwards. A success arriving after such a close does not initialise the time controller, so `TimeToEndRace` stays untouched, and the client leaves the room. A normal create, close and create cycle reaches Active twice. After `RestartBattle`, `State` is Restarting until the handler's last action and Idle when the screen is shown.

@@ -2,8 +2,10 @@
  * Coordinates a fight session around a lazily created singleton that owns the time, matchmaking
  * and room controllers. CreateRoom queues an operation that waits for Photon to be connected and
  * ready. It then asks matchmaking to create the room, and on success it initializes time, room and
- * the current fight mode, which must be set beforehand with SetProcessModeFight. CloseRoom returns
- * the app to the living-room state, releases the controllers and leaves the Photon room.
+ * the current fight mode, which must be set beforehand with SetProcessModeFight. A second request
+ * made while one is pending, a fight runs or a restart is under way is ignored. CloseRoom returns
+ * the app to the living-room state, releases the controllers and leaves the Photon room; while a
+ * request is still pending it abandons it instead, and a room that request joins later is left.
  * RestartBattle closes the room, waits for the left-room event, loads an empty scene and reopens
  * the fight screen for the same map.
  */
@@ -29,6 +31,32 @@
         RoomController = new FightRoomController();
     }
 
+    public enum SessionState
+    {
+        Idle,
+        Connecting,
+        Creating,
+        Active,
+        Restarting
+    }
+
+    private SessionState _state = SessionState.Idle;
+    public SessionState State {
+        get {
+            return _state;
+        }
+    }
+
+    public bool IsRoomCreationPending
+    {
+        get { return _state == SessionState.Connecting || _state == SessionState.Creating; }
+    }
+
+    /// <summary>
+    /// Incremented by every room request and every close, so callbacks of an abandoned request can tell they are stale.
+    /// </summary>
+    private int _sessionId = 0;
+
     private ProcessBaseModeFight _processModeFight;
     public ProcessBaseModeFight ProcessModeFight {
         get {
@@ -44,21 +72,52 @@
 
     public void CreateRoom(int modID, System.Action CallbackCreateRoomError)
     {
+        // A pending request, a running fight or a restart in progress already leads to a room.
+        if (_state != SessionState.Idle)
+            return;
+
+        var sessionId = ++_sessionId;
+        _state = SessionState.Connecting;
+
         var waitOnJoinedToLobby = new WaitPhotonConnectAndReadyOperation();
 
         var initRoom = new ActionOperation(() =>
         {
+            // CloseRoom was called while waiting for the connection: the request is dropped silently.
+            if (sessionId != _sessionId)
+                return;
+
             // If waiting for the connection failed, only the error callback runs and no room is
             // requested.
             if (waitOnJoinedToLobby.Failed)
             {
+                _state = SessionState.Idle;
                 if (CallbackCreateRoomError != null)
                     CallbackCreateRoomError();
                 return;
             }
 
-            MatchMakingController.CreateRoom(modID, CallbackCreateRoomError, () =>
-            {
+            _state = SessionState.Creating;
+            MatchMakingController.CreateRoom(modID, () =>
+            {
+                if (sessionId != _sessionId)
+                {
+                    DropCancelledRequest(false);
+                    return;
+                }
+
+                _state = SessionState.Idle;
+                if (CallbackCreateRoomError != null)
+                    CallbackCreateRoomError();
+            }, () =>
+            {
+                if (sessionId != _sessionId)
+                {
+                    DropCancelledRequest(true);
+                    return;
+                }
+
+                _state = SessionState.Active;
                 TimeController.Init();
                 RoomController.Init();
                 // _processModeFight is read when this success callback runs, not when CreateRoom
@@ -79,7 +138,26 @@
 
     public void CloseRoom()
     {
+        CloseRoom(SessionState.Idle);
+    }
+
+    private void CloseRoom(SessionState stateAfterClose)
+    {
         AppStateController.Get.SetState(AppStateController.States.LIVING_ROOM);
+        // Any callback of a room request made before this point is stale from now on.
+        _sessionId++;
+
+        if (IsRoomCreationPending)
+        {
+            // The success callback has not run, so nothing is initialized and there is nothing to
+            // release or leave. A room the abandoned request still joins is left when it arrives.
+            _state = SessionState.Idle;
+            _processModeFight = null;
+            UserController.Get.ClearSlots();
+            return;
+        }
+
+        _state = stateAfterClose;
         TimeController.Release();
         _processModeFight.Release();
         // Clearing the mode makes IsFightProcess report false.
@@ -90,6 +168,17 @@
         UserController.Get.ClearSlots();
     }
 
+    private void DropCancelledRequest(bool roomJoined)
+    {
+        // The mode set for the abandoned request is cleared only when no newer request has been
+        // made in the meantime.
+        if (_state == SessionState.Idle)
+            _processModeFight = null;
+
+        if (roomJoined)
+            PhotonNetwork.LeaveRoom();
+    }
+
     public void StartFight()
     {
         _processModeFight.StartFight();
@@ -119,7 +208,8 @@
         PhotonConnectController.Subscribe(PhotonConnectController.EventType.OnLeftRoom, OnPhotonLeftRoomAndRestart);
         // Read before CloseRoom clears the mode; the fight screen is shown again for it once the room is left.
         _restartMapId = ProcessModeFight.Mapdata.id;
-        CloseRoom();
+        // Stays Restarting until the fight screen is shown again, so no other room request slips in.
+        CloseRoom(SessionState.Restarting);
     }
 
     private void OnPhotonLeftRoomAndRestart()
@@ -134,6 +224,8 @@
             loadEmptyLevel,
             new ActionOperation(() =>
             {
+                // Back to idle first, so the room request of the reopened fight screen is accepted.
+                _state = SessionState.Idle;
                 ScreenController.Get.HideActiveScreen();
                 FightScreen.Get.Show(_restartMapId);
             })
